The Braille copy dialog asks the user to review the result before creating the copy, but it only ever shows the first two hundred thousand characters. Whatever follows in a long document cannot be read there, although it goes into the copy all the same. Let the user move forwards and backwards through the whole text in portions of that size, with the current position shown and announced to screen readers. A recalculation should start again from the beginning, and a failed one should leave only the error to read. Documents that fit in one portion should look as they do today.

The dialog exists so that somebody can check a linear Braille copy before accepting it. Its own status line says so: "Rivedere risultato e avvisi prima di creare la copia." For a long document that instruction cannot be followed. ShowPreview takes the plain text, cuts it at PreviewLimit, which is 200,000 UTF-16 chars, adds a notice and puts the outcome in _result. The remainder stays in a local variable and is gone when the method returns, so no control can bring it up.

The notice is honest about the cut, and it also says that the copy to be opened keeps the whole admitted result. That is exactly the awkward part: the user accepts text that the review step never offered. The main window takes the copy from Preview when the dialog is accepted, so the unseen tail really does travel on.

Raising or dropping the limit is the obvious shortcut, and I don't want it. The constant probably exists because a wrapping WPF TextBox becomes heavy with very long text, and a larger number only moves the point where review stops. Keeping the limit as the size of one part, and letting the user turn from part to part, holds the load on the text box where it is now and still makes every character reachable.

I keep the full text in a field and compute a list of boundaries once per preview. The list starts with 0 and ends with the text length, so part n runs from entry n to entry n + 1, and the number of parts is one less than the number of entries. Deriving each start as a multiple of PreviewLimit would be simpler but wrong, because the present code steps back one char when a cut would leave a lone high surrogate, and the next part has to begin where the previous one really ended.

Take a text of 450,000 chars with no surrogates at the cuts. Today the box holds chars 1 to 200,000 plus the notice, and nothing else can be shown. With the boundaries 0, 200000, 400000 and 450000, the first part is the same string with the same notice, the second covers 200,001 to 400,000, and the third covers 400,001 to 450,000 with nothing appended. The position line for the last one reads "Parte 3 di 3: caratteri da 400001 a 450000 di 450000."

Now put a high surrogate at index 199999. Today 199,999 chars are shown, and that remains true of the first part. The second part then starts at 199999, so the pair opens it intact instead of being split or losing a half. A text of exactly 200,000 chars gives the boundaries 0 and 200000, hence one part and no notice, as now. An empty text gives 0 and 0, which is also one part; that is why the loop tests its condition at the end.

The wording of the first notice stays as it is, because DisplayedTextForChecks exposes it to automated checks and those may well compare it. It would be false on a later part, though, since "primi duecentomila" describes only the first. Middle parts therefore end with a short sentence saying that the text continues in the next part, and the last part ends with the text itself.

The controls belong with the text they act on, so I put them in the result tab, above _result, rather than in the rows shared by the whole dialog. Their access keys then make sense only while that text is on screen, and focus can go straight to the box. When there is a single part the panel is collapsed, so a short document gives the same view as before. The position line is also left empty in that case, so that it has nothing to announce.

Screen reader use decides two details. The position gets its own polite live region instead of borrowing _status, which carries messages about the preview as a whole that turning a part must not overwrite. And after a turn the caret goes to the start of the new part and focus moves to the text box. Without that, reaching the last part would disable the very button that holds the focus and leave the keyboard user nowhere.

A failed rebuild needs care. The catch replaces the result with "Anteprima non disponibile: " and the exception message, and clears origins and warnings so that no old preview is left on screen. If the parts of the previous text were still there to turn, one press would put old text over the error. So the catch empties the boundaries and hides the panel, and MovePart refuses any target outside the list. A successful rebuild passes through ShowPreview, which computes new boundaries and shows the first part.

Two limits I leave alone on purpose. A cut can still fall in the middle of a word or a line break, because moving it would alter the first part that is displayed today. The origin map keeps its own cap of 3,000 entries: it is a separate list with its own notice, and cutting it to match character ranges would need a link between offsets and paragraphs that I don't have here. Holding the plain text in a field costs some memory while the dialog is open, which I accept over rebuilding it at every turn.

For the checks I add MovePartForChecks, in line with the other members that drive the dialog. A test should take a text longer than two parts, join the parts without their notices and require the result to equal the full plain text. It should also cover a surrogate pair across index 199999, a text of exactly PreviewLimit chars, a step beyond either end that changes nothing, and a rebuild from a later part that returns to the first.

@@ -3,8 +3,9 @@
  * and lets the user choose table reading and note placement before accepting the copy or exporting
  * a JSON report. Changing either combo box marks the preview stale and disables accept and save
  * until Rebuild succeeds with the new options. A failed rebuild keeps them disabled and shows the
- * error in place of the preview. ShowPreview fills the summary, the capped result text, the origin
- * map and the warnings from the current Preview. Members ending in ForChecks expose the same state
+ * error in place of the preview. ShowPreview fills the summary, the first part of the result text,
+ * the origin map and the warnings from the current Preview; MovePart turns to the other parts of a
+ * text longer than PreviewLimit. Members ending in ForChecks expose the same state
  * and actions so that automated checks can drive the dialog.
  */
 using System.Text.Json;
@@ -35,9 +36,21 @@
     private bool _valid = true;
 
     /// <summary>
-    /// Measured in UTF-16 chars of the plain text, not in Braille cells or paragraphs.
+    /// Longest part of the text shown at once, measured in UTF-16 chars of the plain text, not in
+    /// Braille cells or paragraphs.
     /// </summary>
     internal const int PreviewLimit = 200_000;
+
+    private readonly WrapPanel _parts = new();
+    private readonly TextBlock _position = new() { TextWrapping = TextWrapping.Wrap };
+    private readonly Button _previousPart;
+    private readonly Button _nextPart;
+    /// <summary>
+    /// Part n of _text runs from entry n to entry n + 1. Empty after a failed rebuild.
+    /// </summary>
+    private readonly List<int> _partBounds = new();
+    private string _text = "";
+    private int _part;
 
     /// <summary>
     /// Replaced only by a successful rebuild; after a failure it still holds the previous preview,
@@ -60,6 +73,8 @@
     }
 
     internal void RebuildForChecks() => Rebuild();
+
+    internal void MovePartForChecks(int step) => MovePart(step);
 
     public BrailleReadingCopyDialog(DocumentContent source)
     {
@@ -178,7 +193,17 @@
         _warnings = Box("Avvisi completi della copia Braille");
         TabControl tabs = new();
         root.Children.Add(tabs);
-        tabs.Items.Add(new TabItem { Header = "_Risultato della copia", Content = _result });
+        // The part controls sit above the text and stay hidden while it fits in a single part.
+        DockPanel reading = new();
+        DockPanel.SetDock(_parts, Dock.Top);
+        reading.Children.Add(_parts);
+        reading.Children.Add(_result);
+        _previousPart = BrailleToolControls.Button(_parts, "Parte pr_ecedente", (_, _) => MovePart(-1));
+        _nextPart = BrailleToolControls.Button(_parts, "Parte s_uccessiva", (_, _) => MovePart(1));
+        _parts.Children.Add(_position);
+        AutomationProperties.SetLiveSetting(_position, AutomationLiveSetting.Polite);
+        BrailleToolControls.AnnounceTextChanges(_position);
+        tabs.Items.Add(new TabItem { Header = "_Risultato della copia", Content = reading });
         tabs.Items.Add(new TabItem { Header = "_Provenienza dei paragrafi", Content = _origins });
         tabs.Items.Add(new TabItem { Header = "_Limiti e avvisi", Content = _warnings });
         ShowPreview();
@@ -221,6 +246,9 @@
             // The catch takes every exception except OutOfMemoryException; the panes show the
             // error instead of a stale preview, and the status tells the user that no copy was
             // made.
+            // Without bounds no part of the previous text can be turned to and cover the error.
+            _partBounds.Clear();
+            _parts.Visibility = Visibility.Collapsed;
             _result.Text = "Anteprima non disponibile: " + ex.Message;
             DisplayedTextForChecks = _result.Text;
             _origins.Clear();
@@ -235,17 +263,21 @@
             $"Copia da verificare. Paragrafi: {Preview.Document.Paragraphs.Count}. Tabelle: {Preview.Tables}. "
             + $"Note: {Preview.Notes}. Formule conservate: {Preview.Formulas}. L'originale resta separato. "
             + "Le opzioni preparano una lettura lineare; convenzioni e limiti sono nella scheda Limiti e avvisi.";
-        string text = Preview.Document.ToPlainText();
-        int visibleLength = Math.Min(text.Length, PreviewLimit);
-        // Steps back one char if the cut would leave a lone high surrogate: with a limit of 200000
-        // and a high surrogate at index 199999, only 199999 chars are shown.
-        if (visibleLength > 0 && visibleLength < text.Length && char.IsHighSurrogate(text[visibleLength - 1]))
-            visibleLength--;
-        DisplayedTextForChecks = text[..visibleLength]
-            + (visibleLength < text.Length
-                ? "\r\nAnteprima limitata ai primi duecentomila caratteri. La copia da aprire conserva tutto il risultato ammesso."
-                : "");
-        _result.Text = DisplayedTextForChecks;
+        _text = Preview.Document.ToPlainText();
+        _partBounds.Clear();
+        _partBounds.Add(0);
+        do
+        {
+            int end = Math.Min(_partBounds[^1] + PreviewLimit, _text.Length);
+            // Steps back one char if the cut would leave a lone high surrogate: with one at index
+            // 199999, the first part has 199999 chars and the whole pair opens the second.
+            if (end < _text.Length && char.IsHighSurrogate(_text[end - 1]))
+                end--;
+            _partBounds.Add(end);
+        }
+        while (_partBounds[^1] < _text.Length);
+        _parts.Visibility = _partBounds.Count > 2 ? Visibility.Visible : Visibility.Collapsed;
+        ShowPart(0);
         // Only the first 3000 origin entries are listed, to keep the text box responsive; the note
         // below tells the user that the copy itself is complete.
         string origins = string.Join(Environment.NewLine, Preview.Origins
@@ -257,6 +289,36 @@
         // Warnings are shown in full, with no cap.
         _warnings.Text = string.Join(Environment.NewLine, Preview.Warnings);
         _status.Text = "Anteprima aggiornata. Rivedere risultato e avvisi prima di creare la copia.";
+    }
+
+    private void ShowPart(int part)
+    {
+        _part = part;
+        int start = _partBounds[part];
+        int end = _partBounds[part + 1];
+        int count = _partBounds.Count - 1;
+        bool last = part == count - 1;
+        string notice = part == 0
+            ? "\r\nAnteprima limitata ai primi duecentomila caratteri. La copia da aprire conserva tutto il risultato ammesso."
+            : "\r\nIl testo continua nella parte successiva.";
+        DisplayedTextForChecks = _text[start..end] + (last ? "" : notice);
+        _result.Text = DisplayedTextForChecks;
+        _position.Text = count > 1
+            ? $"Parte {part + 1} di {count}: caratteri da {start + 1} a {end} di {_text.Length}."
+            : "";
+        _previousPart.IsEnabled = part > 0;
+        _nextPart.IsEnabled = !last;
+    }
+
+    private void MovePart(int step)
+    {
+        int target = _part + step;
+        if (target < 0 || target >= _partBounds.Count - 1) return;
+        ShowPart(target);
+        // The pressed button may now be disabled, so focus goes to the start of the new part.
+        _result.CaretIndex = 0;
+        _result.ScrollToHome();
+        _result.Focus();
     }
 
     private static void AddOption(
